Every animated move of a slot token leaves two empty helper objects behind in the scene, under whatever parent the token has at that moment. A child who keeps dropping a token in the wrong place fills the hierarchy and the docks with them, and nothing in the token ever clears them. The token's start marker also outlives a token that is destroyed. However many moves a token makes, it should keep only a fixed, small number of helper objects, and they should go when the token goes. Movement itself must look the same as today.

MoveTo makes two fresh GameObjects each time it runs, one named StartMoverTarget plus the token's name and one named EndMoverTarget plus the name, and puts both under transform.parent. They are held only in the locals start and end and in the mover's startPos and endPos, so once the method returns the token has no field of its own for them. The next call makes another pair. The start marker has a milder form of the same trouble: SetStartPosition creates it once and reuses it, but it sits under the token's original parent, not under the token, so destroying the token does not take it along.

Take a token named Cat that is dropped on empty space three times, each drop ending in an animated return. Under the present lines that gives six helper objects, three called StartMoverTargetCat and three called EndMoverTargetCat, all under Cat's home parent. With the new lines the first return creates one pair and the next two reposition it, so the count stays at two. Cat's start marker makes three helpers in all, however long the exercise runs.

The second case is a token that goes into a dock and is then sent back. The manager does call GoToTarget with a slot's transform and also calls GotWrong, and GoToTarget probably reaches MoveTo just as the return does. Today the first move leaves a pair under the dock and the return leaves another under the home parent. With the new lines the same pair sits under the dock for the first move and is reparented for the return, because PrepareMarker always assigns transform.parent. The dock is not left with stray children after an animated return.

I considered destroying the pair when a move ends. That needs a dependable signal from the mover that it has finished, including when one move interrupts another, and nothing in MoveTo offers one. Destroying the previous pair at the start of each move would also bound the count, but it churns objects for no gain. The start marker is already created once and reused, so keeping the two move markers in fields follows a pattern the class has. It also gives OnDestroy something to clean up.

Reuse brings one trap that fresh objects do not have. A new GameObject starts with identity world rotation, and assigning its parent keeps that world rotation. A reused marker would carry over the rotation from its last move, and since MoveTo takes a useRotation argument, a move that does not ask for rotation could pick up the stale value. PrepareMarker therefore resets the world rotation to identity right after setting the parent, which is the state a fresh marker has at that point. MoveTo still sets the start marker's position and scale afterwards, so nothing else needs resetting there.

The other edge case is lifetime. A marker resting under a dock is destroyed if that dock is destroyed, and the field then refers to a dead object. Unity's comparison with null reports such an object as null, so PrepareMarker simply makes a new one. The same comparison guards DestroyMarker when a whole branch of the scene is torn down and the markers may already be gone. A token that has never moved has null move markers, which the check also covers.

When a second move starts before the first has finished, the start marker is written from the token's current position, as it is now, only on the same object. I expect the mover merely reads its two targets and restarts on a new play, but that still has to be checked in Mover, since anything there that holds on to the old pair would now see it change. The comment in GotWrong says MoveTo builds its targets under the current parent; the order still matters, but the word should become places.

A test should send one token back several times and assert that exactly one object of each marker name exists, under the token's current parent. It should also destroy the token, wait a frame and assert that the pair and the start marker are gone. A third check worth having destroys a dock that holds the markers and then moves the token again, expecting a fresh pair and no exception.

@@ -11,6 +11,9 @@
 	private DragObjectAlongPlane dragPlane;
 	private Transform startPosition;
 	private Mover mover;
+	// Targets handed to the mover, kept between moves so each token owns a single pair
+	private Transform moveStart;
+	private Transform moveEnd;
 	public ColorFade wrongAnswer;
 	public ColorFade highlight;
 	public SlotTokenManager manager;
@@ -66,6 +69,30 @@
 		// Snaps back without animation or the wrong-answer fade, but still reports a wrong answer
 		// to the manager.
 		GotWrong(false);
+	}
+
+	// Takes the markers along, since none of them is a child of the token
+	private void OnDestroy() {
+		DestroyMarker(startPosition);
+		DestroyMarker(moveStart);
+		DestroyMarker(moveEnd);
+	}
+
+	private void DestroyMarker(Transform marker) {
+		// The marker may already be gone together with its parent
+		if(marker != null)
+			Destroy(marker.gameObject);
+	}
+
+	// Gives the marker back under the token's current parent, creating it if needed
+	private Transform PrepareMarker(Transform marker, string markerName) {
+		// A marker left under a dock is destroyed along with it, so it may have to be made again
+		if(marker == null)
+			marker = new GameObject(markerName).transform;
+		marker.parent = transform.parent;
+		// A reused marker still carries the rotation of the move before
+		marker.rotation = Quaternion.identity;
+		return marker;
 	}
 
 	public void SetStartPosition() {
@@ -174,7 +201,7 @@
 	// Return to the start
 	public void GotWrong(bool play) {
 		
-		// The parent is restored first because MoveTo builds its mover targets under the current
+		// The parent is restored first because MoveTo places its mover targets under the current
 		// parent.
 		transform.parent = startPosition.parent;
 		
@@ -212,11 +239,11 @@
 	// Sets mover to do the errand
 	private void MoveTo(Vector3 endPos, Vector3 endScale, Quaternion endRotation, bool useRotation) {
 		
-		// Defines target variations to the mover
-		Transform start = new GameObject("StartMoverTarget"+name).transform;
-		Transform end = new GameObject("EndMoverTarget"+name).transform;
-		start.parent = transform.parent;
-		end.parent = transform.parent;
+		// Defines target variations to the mover, reusing the pair of the move before
+		moveStart = PrepareMarker(moveStart, "StartMoverTarget"+name);
+		moveEnd = PrepareMarker(moveEnd, "EndMoverTarget"+name);
+		Transform start = moveStart;
+		Transform end = moveEnd;
 		
 		start.position = transform.position;
 		start.localScale = transform.localScale;
